A document of 1024 GB or more gets no size text at all, because the formatter runs out of units and leaves the size empty. Such files should show a terabyte size, and every document should always get a readable size string.

The constructor builds DisplaySize in a loop over the units B, KB, MB and GB. In each step it checks whether the value is below 1024. If so, it formats the value with at most one decimal and stops. If not, it divides by 1024 and moves on. When the value is still 1024 or more after the GB step, the loop simply ends. Nothing is assigned, and DisplaySize stays null. The comment in the loop already admits this, so any list or tooltip bound to the size shows a blank for very large archives.

Adding "TB" to the array would only move the gap up to 1024 TB. I would rather change the shape of the loop. It keeps dividing while the value is at least 1024 and a larger unit is still left, and it always formats once at the end. That way the last unit takes every value that remains, and no size can come out empty. I also pull this out of the constructor into a public static FormatSize that takes a byte count. The constructor then just assigns its result. The rule becomes testable without building a Document, and other view models can probably reuse it for their own size columns. The format string "{0:0.#}{1}" and the unit names stay exactly as they are, so every size that formats today gives the same text.

Some example values. 1536 bytes gives "1.5KB", as before. 1000 bytes gives "1000B". 1048576 gives "1MB". A file of 1099511627776 bytes now leaves DisplaySize null. After the change it gives "1TB". A file of 2^50 bytes stops at the last unit and reads "1024TB". A zero byte count is below 1024, so it still gives "0B". The existing test that expects "1.5KB" must keep passing. A test should pin down the 1 TB case and the case past the last unit.

The comment about DisplaySize staying null becomes false, so it goes away. The comments about 1.5KB, 1000B and 1MB move with the logic into the new method. DisplaySize keeps its public setter, so nothing that assigns it elsewhere breaks.

@@ -34,21 +34,7 @@
 		{
 			_document = doc;
 
-			// The size is divided as a double, so 1536 bytes shows as "1.5KB".
-			string[] sizes = { "B", "KB", "MB", "GB" };
-			double size = _document.FileSize;
-			// At 1024 GB or more the loop ends with no match, and DisplaySize stays null.
-			for (int order = 0; order < sizes.Length; order++)
-			{
-				if (size < 1024)
-				{
-					// The format keeps at most one decimal, so 1000 bytes shows as "1000B" and
-					// 1048576 bytes as "1MB".
-					DisplaySize = String.Format("{0:0.#}{1}", size, sizes[order]);
-					break;
-				}
-				size = size / 1024;
-			}
+			DisplaySize = FormatSize(_document.FileSize);
 		}
 
 		#region Properties
@@ -239,6 +225,23 @@
 			_document.Export(targetFile);
 		}
 
+		public static string FormatSize(long bytes)
+		{
+			// The size is divided as a double, so 1536 bytes shows as "1.5KB".
+			string[] sizes = { "B", "KB", "MB", "GB", "TB" };
+			double size = bytes;
+			int order = 0;
+			// The last unit takes every remaining value, so 1024 TB shows as "1024TB".
+			while (size >= 1024 && order < sizes.Length - 1)
+			{
+				size = size / 1024;
+				order++;
+			}
+			// The format keeps at most one decimal, so 1000 bytes shows as "1000B" and
+			// 1048576 bytes as "1MB".
+			return String.Format("{0:0.#}{1}", size, sizes[order]);
+		}
+
 		#endregion
 	}
 }
